The story tests barely cover story content that carries more than one condition. Calendar events are only tried with a single condition each. The morning's mini events never show that one met condition is not enough when all are required. No conclusion stuff with several conditions that all hold is ever told. If the game began treating "all of these" as "one of these", or looked at only one condition, most of these tests would still pass. Please cover mixed and fully met sets in all three places, keeping every existing check.

Besides the day's news, the story data attaches lists of conditions in three places these tests touch: calendar events, mini events and the stuff the conclusion tells. What matters with a list is how its members combine, and that is the part the present cases leave mostly open. In the work-day calendar, banned, banned_too and story each carry exactly one condition. For a list of one, "all must hold" and "one must hold" give the same answer, so the checks on those flags cannot tell the two rules apart.

The loaded morning has the same hole in a sharper form, because mini events have an explicit any switch. letter is built with any false and the single condition on war, which fails under either reading. milk is built with any true, an unmet war and a CoinCondition of 0, and it runs. If the switch were ignored and every mini event used the looser rule, milk would still run and letter would still stay away. The test would pass with the option broken.

The conclusion is slightly better off. Stuff 4 has the worsening but asks for 3 heals when only two of the three patients are healed, so a mixed set is already turned down there. The opposite is missing: the two that are told are 2, with one condition, and 5, with none. A picker that never accepted a set of several conditions would still produce 2, 5, 5.

I want each place to show a set that holds completely and a set that holds only in part. In the calendar I give story a second condition that also holds, a ban on never_set, instead of adding another event that runs. That keeps the number of visits the same, which matters because the day has to reach its conclusion within 60 * 10 frames. Next to it go half_met and half_met_too, with the same two conditions in opposite order: visited is set, never_set is not. Both are story nodes, so if they stay away it cannot be put down to closing time, which is what keeps the regular late out.

Order is worth pinning because a mistake that looks only at the first or the last entry is as easy to make as swapping the rule. Under a first-only reading, half_met would run on visited alone; under a last-only reading, half_met_too would. Under the rule I expect, neither sets its flag. They get separate assertions, so a failure says which order slipped through.

For the morning, the most telling case is telegram: it takes exactly milk's two conditions, unmet war and 0 coins, with any false. The results are false and true, so the any reading gives true and the all reading gives false, and only the switch separates it from milk. parcel turns the two round. bread has any false with both conditions met, so the strict rule is also seen letting something through. draft has any true and asks for war and plague, neither of which the test sets, so any must not come to mean always. I avoid a coin amount above 0 there, since that would rest on what a new game starts with.

These additions should not disturb the morning's timing. Only bread actually runs, and it has a single step that adds a flag, built by the same helper as milk. The check after 60 frames still expects no knock. I am assuming that several mini events run in one morning and that bread finishes in that window as milk does; the plural wording of the test suggests it, but it still has to be confirmed by running it.

For the conclusion I add two pieces of stuff to the existing set. Number 6, at priority 3, needs the worsening and 2 heals; the day's reputation fell by 1 and two patients are healed, so both hold. Number 7, at priority 4, asks for 3 heals first and the worsening second, so it fails on its first condition, the reverse of how 4 is laid out. I keep the same records and conclusion setup, because a separate test would repeat all of it to say little more.

Making 6 non-repeatable keeps the old 5, 5 at the end of the sequence. Today three conclusions tell 2, 5, 5 and the save module lists only 2. With 6 in the set, four conclusions tell 2, 6, 5, 5: first priority 5, then priority 3 once, then the unconditional 5 twice as before. If 7 were wrongly accepted, it would come right after 2 and repeat, which shows in the sequence at once. If 6 were wrongly refused, the sequence would fall back to 2 followed by 5s.

The list of told stuff then becomes 2 and 6, which also shows that a second non-repeatable id is kept beside the first. I compare it in the order of telling, which is probably how the ids are stored, though that needs checking. DayMinimumHealCount is used at its exact limit, two heals for a target of 2; its name implies that the limit counts, and the case pins that down too. The comments that count the conclusions and trace the nodes have to change along with the cases, otherwise they would describe the old setup.

@@ -200,11 +200,16 @@
                 Node(Event("banned", new[] { comeIn, Flags("banned") }, new HasNoFlagCondition { bannedFlags = new[] { "visited" } }), true),
                 // one of its banned flags set is enough to keep it away
                 Node(Event("banned_too", new[] { comeIn, Flags("banned_too") }, new HasNoFlagCondition { bannedFlags = new[] { "visited", "never_set" } }), true),
-                Node(Event("story", new[] { comeIn, Flags("story") }, Has("first_done")), true, "story_done"),
+                // one condition that fails is enough to keep an event away, whichever place it has
+                Node(Event("half_met", new[] { comeIn, Flags("half_met") }, Has("visited"), Has("never_set")), true),
+                Node(Event("half_met_too", new[] { comeIn, Flags("half_met_too") }, Has("never_set"), Has("visited")), true),
+                // both conditions hold once the first event is done
+                Node(Event("story", new[] { comeIn, Flags("story") }, Has("first_done"), new HasNoFlagCondition { bannedFlags = new[] { "never_set" } }), true, "story_done"),
                 Node(Event("late", new[] { comeIn, Flags("late") }), false));
             // Node trace: first runs and sets visited plus its result flag first_done. banned and
-            // banned_too are both barred by visited. story needs first_done and, being a story
-            // node, still runs after closing. late is a regular node.
+            // banned_too are both barred by visited. half_met and half_met_too have visited but
+            // lack never_set. story has first_done and no never_set and, being a story node, still
+            // runs after closing. late is a regular node.
             Game.AddModule<GameStoryModule>().Setup(calendar);
 
             var machine = DayFlow();
@@ -220,6 +225,9 @@
             Assert.True(EngineHost.RunUntil(() => machine.CurrentState is DayConclusionState, 60 * 10));
             Assert.True(variables.HasFlags("story", "story_done"));
             Assert.False(variables.HasFlags("banned") || variables.HasFlags("banned_too"));
+            // An event with several conditions needs all of them, in either order.
+            Assert.False(variables.HasFlags("half_met"));
+            Assert.False(variables.HasFlags("half_met_too"));
             Assert.False(variables.HasFlags("late")); // closing time came first: only story events were left to run
             Assert.Empty(SaveUtils.SaveData.GetModule<EventSaveModule>().eventPathsQueue);
             // Only these two states are reported after subscribing, so no other day state comes
@@ -328,12 +336,18 @@
             var day = calendar.GetDayNodes(1);
             // letter needs war, which is never set, so it does not run, and the null entry must be
             // skipped. milk has any set, so its CoinCondition with 0 required coins is enough even
-            // without war.
+            // without war. telegram has milk's conditions without any, so the missing war keeps it
+            // away, and parcel has them the other way round. bread has no any either, but both its
+            // conditions hold. draft has any set, and neither of its conditions holds.
             day.morningEvents = new List<MiniEvent>
             {
                 Mini(false, "letter", Has("war")),
                 null,
                 Mini(true, "milk", Has("war"), new CoinCondition { requiredCoins = 0 }),
+                Mini(false, "telegram", Has("war"), new CoinCondition { requiredCoins = 0 }),
+                Mini(false, "parcel", new CoinCondition { requiredCoins = 0 }, Has("war")),
+                Mini(false, "bread", new HasNoFlagCondition { bannedFlags = new[] { "war" } }, new CoinCondition { requiredCoins = 0 }),
+                Mini(true, "draft", Has("war"), Has("plague")),
             };
             // The day's news is also gated on war.
             var news = ScriptableObject.CreateInstance<NewsInfo>();
@@ -350,6 +364,11 @@
             EngineHost.RunFrames(60);
             Assert.True(variables.HasFlags("milk"));
             Assert.False(variables.HasFlags("letter"));
+            // Without any, all the conditions are needed; with it, at least one.
+            Assert.True(variables.HasFlags("bread"));
+            Assert.False(variables.HasFlags("telegram"));
+            Assert.False(variables.HasFlags("parcel"));
+            Assert.False(variables.HasFlags("draft"));
             Assert.Equal(0, knocks); // the first knock waits for the morning delay
             // The UI input profile set for the loaded game is still active.
             Assert.IsType<UIInputProfile>(GameModulesHandler.GlobalModules.GetModule<InputModule>().ActiveInputProfile);
@@ -547,22 +566,27 @@
             stuffs.stuffs.Add(Stuff(3, 5, true, new ReputationImprove()));
             stuffs.stuffs.Add(Stuff(4, 1, true, new ReputationWorsen(), Condition<DayMinimumHealCount>("targetCount", 3), Condition<DayPatientsIll>("targetPercent", 30)));
             stuffs.stuffs.Add(Stuff(5, 0, true));
+            // Several conditions must all hold. 6 has both the worsening and its 2 heals, so it is
+            // told between 2 and 5. 7 would come before 6, but it fails on the 3 heals it names
+            // first, although the worsening after them holds.
+            stuffs.stuffs.Add(Stuff(6, 3, false, new ReputationWorsen(), Condition<DayMinimumHealCount>("targetCount", 2)));
+            stuffs.stuffs.Add(Stuff(7, 4, true, Condition<DayMinimumHealCount>("targetCount", 3), new ReputationWorsen()));
             var conclusion = Game.AddModule<DayConclusionGameModule>();
             conclusion.Setup(stuffs, ScriptableObject.CreateInstance<DoctorExpenditureData>());
 
             var told = new List<int>();
-            // Three conclusions over the same records: 2 is told once because it is not
-            // repeatable, then 5 follows.
-            for (var day = 0; day < 3; day++)
+            // Four conclusions over the same records: 2 and then 6 are told once each because
+            // they are not repeatable, then 5 follows.
+            for (var day = 0; day < 4; day++)
             {
                 Assert.True(conclusion.TryGetHappenedStuff(out var stuff));
                 told.Add(stuff.Id);
             }
             // 2 of 3 healed (67%) and one death; the day's reputation fell by 1; fewer than 3 healed.
-            Assert.Equal(new[] { 2, 5, 5 }, told);
+            Assert.Equal(new[] { 2, 6, 5, 5 }, told);
             // The save module keeps the ids of non-repeatable stuff already told, so repeatable 5
             // is not listed.
-            Assert.Equal(new[] { 2 }, SaveUtils.SaveData.GetModule<DayConclusionSaveModule>().calledStuffs);
+            Assert.Equal(new[] { 2, 6 }, SaveUtils.SaveData.GetModule<DayConclusionSaveModule>().calledStuffs);
 
             // Without any stuff data nothing is told.
             conclusion.Setup(null, ScriptableObject.CreateInstance<DoctorExpenditureData>());
